The yellow frame a custom button shows on hover is always 2 pixels thick, which looks thin on large buttons, and a form cannot change it. Let each button choose its frame thickness, in the designer and from code, with the button redrawing when it changes. Thicknesses below 1 should be rejected. Buttons that set nothing must keep today's 2-pixel look.

The thickness of the hover frame is not stored anywhere as a thickness. OnPaint fills the whole control with the hover color when a hover pen exists, then fills rtBorder over it, and what stays uncovered is the frame. rtBorder is built from the literals 2 and 4, so the ring is 2 pixels whatever the button's size. A 100x30 button gets the inner rectangle 2,2,96,26, and a 200x60 one gets 2,2,196,56, with the same thin ring around a fill four times as large.

The smallest honest fix is to make that inset a per-button value and derive all four numbers of rtBorder from it. With 4 on a 100x30 button the rectangle becomes 4,4,92,22, leaving a 4-pixel ring. With the default of 2 it is 2,2,96,26, exactly as now. Widening the hover pen looks like an alternative, but the header comment describes the frame as a fill that merely depends on the pen existing, so a wider pen would probably change nothing on screen.

I put the setting on CustomButton rather than inside CustomStyle. CustomStyle is a plain property here, and a value changed inside it gives the button no signal, while a setter on the control can call Invalidate itself. The message box form creates three of these buttons and sets only the four colors of CustomStyle on each, so they stay at 2 and need no change. DefaultValue(2) keeps the designer from writing the setting out for buttons that leave it alone, and it has to agree with the field's initial value.

The inset applies in every state, not just on hover. That is already so with the fixed 2, and I keep it: if the fill shrank only under the mouse, the button would visibly jump. The consequence is that a thicker frame also means a smaller colored area at rest, which the property's comment should say. The lower bound is 1 because at 0 the fill would cover the frame completely and a dotted outline drawn on the same rectangle would have its right and bottom edges just outside the control. Lower values throw ArgumentOutOfRangeException, so a mistake shows up where it is made. I set no upper bound, since the button's size can change after the value is set; 15 on a 30-pixel-high button leaves a height of 0 and so no fill, and the comment warns about that.

A test should pin that a new button reports 2, that 1 is accepted while 0 and -1 throw and leave the previous value in place, and that painting a hovered 100x30 button at 4 shows the hover color at x = 3 and the state color at x = 4, halfway down. Painting at the default should put that boundary between x = 1 and x = 2. The two comments that state a fixed 2-pixel inset stop being true, so they have to change along with the rectangle.

@@ -2,7 +2,7 @@
  * A flat WinForms button that draws its own look. Each mouse, keyboard, focus and enable handler
  * records a visual state in enmEventType, and OnPaint reads that state to choose a fill color from
  * CustomStyle. OnPaint fills the whole control with the hover border color only when a hover pen
- * exists. It then fills a rectangle inset by 2 pixels with the state color, adds a dotted outline
+ * exists. It then fills a rectangle inset by HoverBorderWidth with the state color, adds a dotted outline
  * for Click and Enter, and draws the centered text last. normalColor carries the last chosen
  * normal fill from one paint to the next, while pens and brushes are created and disposed within
  * each paint.
@@ -82,9 +82,42 @@
         /// the next such paint loads CustomStyle.NormalColor.
         /// </summary>
         Color normalColor;
+        /// <summary>
+        /// Backs HoverBorderWidth; the initial value must match its DefaultValue attribute.
+        /// </summary>
+        int hoverBorderWidth = 2;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// Get or Set the thickness, in pixels, of the frame shown when the mouse is over the button.
+        /// The state color is inset by this amount in every state, so the fill does not change size
+        /// on hover; a value of half the button's height or width leaves no fill at all.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        [Description("Thickness, in pixels, of the frame shown when the mouse is over the button.")]
+        public int HoverBorderWidth
+        {
+            get
+            {
+                return hoverBorderWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HoverBorderWidth must be at least 1.");
+                }
+                if (hoverBorderWidth != value)
+                {
+                    hoverBorderWidth = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /// <summary>
         /// Get or Set the property to customize the style of the button.
         /// </summary>
@@ -140,10 +173,11 @@
             try
             {
                 base.OnPaint(pe);
-                // Inner fill area, inset 2 pixels on each side; for a 100x30 button it is
-                // 2,2,96,26, which leaves a 2-pixel ring of the full-size hover fill visible
-                // around it.
-                Rectangle rtBorder = new Rectangle(2, 2, this.Width - 4, this.Height - 4);
+                // Inner fill area, inset by hoverBorderWidth on each side; for a 100x30 button and
+                // the default of 2 it is 2,2,96,26, which leaves a 2-pixel ring of the full-size
+                // hover fill visible around it.
+                Rectangle rtBorder = new Rectangle(hoverBorderWidth, hoverBorderWidth,
+                    this.Width - 2 * hoverBorderWidth, this.Height - 2 * hoverBorderWidth);
                 Rectangle rtHoverBorder = new Rectangle(0, 0, this.Width, this.Height);
                 switch (enmEventType)
                 {
